Each of the download texts carries its own hand-typed numeric id at the point where it is looked up. If the range ever moves, eleven numbers have to be changed separately. A missed or mistyped one still compiles and silently shows the wrong message, or the same message under two names. Please make the range something that is stated once, so that it can be moved in a single step and two texts cannot end up on one id by a slip. Every property must keep its name and return exactly the text it returns today.

Every getter here does the same thing: it passes a bare number to DelphiLangAccess.GetLNGString and returns the result. The numbers run from 5739 to 5749 without a gap, in the order in which the properties are declared. That order is a rule the class depends on, but only the header comment states it. The code itself holds eleven unrelated literals that happen to be consecutive, and nothing ties one to the next.

No property returns a wrong text today as far as these lines show, so this is a weakness in how the mapping is held and not a wrong result I can point at. The comments already name the danger: one says that the id alone picks the text, so renumbering changes the result, and another says that two properties given the same id would return the same text. Both describe a mistake the code does nothing to prevent, and the compiler accepts any number in any getter.

A small shift shows how it goes wrong. Suppose the whole range moves up by two, because two entries are added in front of it. sProgressThisFile goes from 5744 to 5746, and sProgressAll should go from 5746 to 5748. If I update ten getters and overlook sProgressAll, it still asks for 5746, which now belongs to sProgressThisFile. Both properties then return the same text, and a user would see the label for one file where the overall label belongs. Nothing fails on the way there.

I want the numbering stated once and the rest derived from it. A private nested enum does that with little machinery. TextId gives sHTTPGatewayDefault the value 5739 and leaves the other ten members without a value, so the compiler counts on from there. Since no later member carries an explicit number, two members cannot share one. Each getter then refers to the member that has its own name, which makes a mismatch easy to spot when reading: the name in the call should be the name of the property.

I considered eleven named integer constants instead. They would remove the bare numbers from the getters, but each would still need a value typed by hand, or a chain in which each constant adds one to the one before, and a slip in either gives back the duplicate I am trying to rule out. Writing a base constant plus an offset in every getter would make a shift a single step, but the offsets would be literals again and could collide just as the ids can. The enum covers both concerns.

The values work out the same for every property. Under the present lines sConnecting asks for 5742; under the new ones TextId.sConnecting is three places after the first member, so it is 5739 plus 3, again 5742. At the far end sErrorWhileDownloadingFile is ten places after the first, which gives 5749, the number its getter passes now. For the shift by two described above, the only number to touch is 5739, which becomes 5741, and sProgressAll follows to 5748 without anybody having to remember it.

The call has to stay the same call as well. I do not know from these lines what parameter type GetLNGString declares, and I do not need to. A cast of an enum member to int is a constant expression of type int, exactly as the literal 5739 is, so the compiler treats the argument the same way, including any implicit constant conversion to a narrower or unsigned type. The lookup still happens on each read, because the getters remain direct calls and I store no text anywhere.

The price of implicit numbering is that position now matters. An entry put in the middle of TextId would move every later id by one, and reordering the members would swap texts. The comment above the enum therefore says to keep the order and to add new entries at the end. If the ids one day stop being consecutive, a member can be given an explicit value at the point of the gap and the counting resumes from there. The other small loss is that searching for a number such as 5744 no longer finds its getter.

Some comments have to move along with the numbers. The remark about renumbering and the one about the zip wrapper's ids 5735 to 5738 belong beside the single starting number, so they go to the enum. The warning about a shared id in the last getter is replaced there by the reason it cannot happen by a slip. The header should stop repeating the range, because it would become one more place to update; it can say that the ids run in declaration order from the number written in TextId.

The enum is private, so callers gain no new name and the public properties keep theirs. A test should pin the outside result: for each of the eleven properties, compare its value with what GetLNGString returns for the expected number, written out literally from 5739 to 5749. Taking the expected numbers from the class would only confirm that it agrees with itself. Such a test catches a reordered or inserted member, which is a slip this arrangement still allows, provided that the language table loaded in the test gives different texts for the ids.

@@ -1,7 +1,8 @@
 /*
  * Exposes eleven static read-only string properties, each returning the text that
- * DelphiLangAccess.GetLNGString gives for one fixed numeric id, with ids 5739 to 5749 in
- * declaration order. Nothing is cached, so every read calls the lookup again.
+ * DelphiLangAccess.GetLNGString gives for one fixed numeric id. The ids run in declaration
+ * order from the one number written in TextId. Nothing is cached, so every read calls the
+ * lookup again.
  */
 namespace TalnoVo.Lang.HttpStrings
 {
@@ -10,13 +11,30 @@
     /// </summary>
     public class StrAccess
     {
+        // The id alone picks the text, so renumbering changes what the properties return.
+        // Only the first number is written and the compiler counts on from it, so no two
+        // entries share an id. Keep the order, and add new entries at the end.
+        // This range follows straight after the zip wrapper's ids 5735 to 5738.
+        private enum TextId
+        {
+            sHTTPGatewayDefault = 5739,
+            sDownloadingFiles,
+            sFileNofN,
+            sConnecting,
+            sDisconnecting,
+            sProgressThisFile,
+            sProgressThisFileProgress,
+            sProgressAll,
+            sProgressAllProgress,
+            sProgressRemainingTime,
+            sErrorWhileDownloadingFile
+        }
+
         public static string sHTTPGatewayDefault
         {
             get
             {
-                // The id alone picks the text, so renumbering changes what this property returns.
-                // This range follows straight after the zip wrapper's ids 5735 to 5738.
-                return DelphiLangAccess.GetLNGString(5739);
+                return DelphiLangAccess.GetLNGString((int)TextId.sHTTPGatewayDefault);
             }
         }
 
@@ -24,7 +42,7 @@
         {
             get
             {
-                return DelphiLangAccess.GetLNGString(5740);
+                return DelphiLangAccess.GetLNGString((int)TextId.sDownloadingFiles);
             }
         }
 
@@ -32,7 +50,7 @@
         {
             get
             {
-                return DelphiLangAccess.GetLNGString(5741);
+                return DelphiLangAccess.GetLNGString((int)TextId.sFileNofN);
             }
         }
 
@@ -40,7 +58,7 @@
         {
             get
             {
-                return DelphiLangAccess.GetLNGString(5742);
+                return DelphiLangAccess.GetLNGString((int)TextId.sConnecting);
             }
         }
 
@@ -48,7 +66,7 @@
         {
             get
             {
-                return DelphiLangAccess.GetLNGString(5743);
+                return DelphiLangAccess.GetLNGString((int)TextId.sDisconnecting);
             }
         }
 
@@ -56,7 +74,7 @@
         {
             get
             {
-                return DelphiLangAccess.GetLNGString(5744);
+                return DelphiLangAccess.GetLNGString((int)TextId.sProgressThisFile);
             }
         }
 
@@ -64,7 +82,7 @@
         {
             get
             {
-                return DelphiLangAccess.GetLNGString(5745);
+                return DelphiLangAccess.GetLNGString((int)TextId.sProgressThisFileProgress);
             }
         }
 
@@ -72,7 +90,7 @@
         {
             get
             {
-                return DelphiLangAccess.GetLNGString(5746);
+                return DelphiLangAccess.GetLNGString((int)TextId.sProgressAll);
             }
         }
 
@@ -80,7 +98,7 @@
         {
             get
             {
-                return DelphiLangAccess.GetLNGString(5747);
+                return DelphiLangAccess.GetLNGString((int)TextId.sProgressAllProgress);
             }
         }
 
@@ -88,7 +106,7 @@
         {
             get
             {
-                return DelphiLangAccess.GetLNGString(5748);
+                return DelphiLangAccess.GetLNGString((int)TextId.sProgressRemainingTime);
             }
         }
 
@@ -96,8 +114,7 @@
         {
             get
             {
-                // Two properties given the same id would return the same text.
-                return DelphiLangAccess.GetLNGString(5749);
+                return DelphiLangAccess.GetLNGString((int)TextId.sErrorWhileDownloadingFile);
             }
         }
     }
